The calendar popup exposes its seven days only as separately named members: seven day nodes, seven day labels and seven benefits containers. Code that has a day number cannot use it to reach the matching controls, so it needs a switch or its own list. Numbering adds to the trouble, because day nodes count from 0 while their labels count from 1. Please make the node, label and benefits container of each day available by zero-based day index, and have the popup derive the per-day scene ids from that index. All existing named members must keep working and hold the same nodes.

The popup describes a week, but none of its members is an array or list of the days. There are seven ControlNode fields from _day_0 to _day_6, seven BitmapTextNode fields from _txtDay1 to _txtDay7, and seven container fields from _day_0benefitsContainer to _day_6benefitsContainer. Each of the 21 is filled by its own FindById call with a literal id or a literal parent. Code that holds a day number as an int has no way to get from that number to a control without spelling out all seven cases.

The awkward part is the numbering. The node with id "day_0" contains the label with id "txtDay1", and "day_6" contains "txtDay7", so a label's number is always one more than the number of its parent. Today that rule exists only as seven pairs of literals that happen to agree. If someone mistypes one digit, the code still compiles, and the result is a failed lookup or a label paired with the wrong day. Anyone who writes a loop over the days elsewhere has to rediscover the offset.

I want three arrays that share one zero-based index: _dayNodes, _dayLabels and _dayBenefitsContainers. Their length comes from a single constant, CalendarDaysCount, which is 7. Inside InitializeComponents, a loop fills each array and builds the id from the index where the id depends on the day. The offset between node and label is then written once, as i + 1, and a consumer that uses _dayLabels[i] never has to know about it.

The simplest alternative is to leave all 21 lookups alone and build the arrays from the named fields afterwards. That would give indexed access, but the hand-numbered ids would remain, and seven-item lists would have to be kept in step with them. I prefer to make the arrays the place where the lookup happens and to assign the named fields from them. The named assignments still take 21 lines, but each of them only matches a field to an index and no longer carries a scene id.

I also considered turning the named fields into read-only properties over the arrays, which would remove those assignments entirely. The fields are public and writable, though, so a property would break any code that assigns one or passes one by ref. The controller creates this popup through an async method and the module registers the type with the container, and the rest of the popup's own partial class probably uses many of these fields directly. Keeping them as plain fields means that none of that code has to change.

Two indexes show the effect. For index 0, the present code looks up "day_0" under _calendarSm, then "txtDay1" and "benefitsContainer" under _day_0. In the loops, i = 0 gives "day_" + 0, which is "day_0", and "txtDay" + (0 + 1), which is "txtDay1", with _dayNodes[0] as the parent. For index 6, the ids come out as "day_6" and "txtDay7" under _dayNodes[6], again the same as today's literals. The parentheses around i + 1 matter: without them, the concatenation would produce "txtDay01" for the first day.

I keep three separate loops instead of one that handles a whole day at a time. All day nodes are resolved first, then all labels, then all benefits containers, which is the order the present lookups follow within and between these groups. The _txtCounter and _txtWeek lookups also stay where they are relative to the day lookups. If a scene lacks one of the ids, the lookups before it have therefore run exactly as they do now. A merged loop would be slightly shorter, but it would change that sequence for no benefit to the caller.

The arrays are created in field initialisers and marked readonly. C# runs field initialisers before the base constructor, so the arrays already exist even if a base class calls the overridden InitializeComponents during construction. Until that method runs they hold seven nulls, just as the named fields are null at that stage. If it runs a second time, the loops overwrite the same slots, so the arrays do not grow.

There is one limit to accept. The arrays and the fields refer to the same nodes after initialisation, but they are separate storage, so assigning a new node to _day_3 later would not update _dayNodes[3]. The readonly modifier protects the array reference and not its elements. I think that is acceptable for members that are filled once from the scene. I still have to check that the rest of the partial class does not already declare any of the new names, because a clash would be a compile error.

A test should build a scene with the seven days and check, for every index from 0 to 6, that the array entry and the matching named field are the same instance in all three groups. The label check is the most valuable one, because it pins _dayLabels[0] to _txtDay1 and _dayLabels[6] to _txtDay7. It should also assert that each benefits container was found under its own day, since all seven share the id "benefitsContainer" and only the parent tells them apart.

@@ -23,6 +23,10 @@
         public ControlNode _day_5;
         public ControlNode _day_6;
 
+        // Per-day controls by zero-based day index, e.g. _dayNodes[0] is _day_0.
+        private const int CalendarDaysCount = 7;
+        public readonly ControlNode[] _dayNodes = new ControlNode[CalendarDaysCount];
+
         public BitmapTextNode _txtCounter;
 
         public BitmapTextNode _txtWeek;
@@ -34,6 +38,8 @@
         public BitmapTextNode _txtDay5;
         public BitmapTextNode _txtDay6;
         public BitmapTextNode _txtDay7;
+        // Zero-based as well: _dayLabels[0] is _txtDay1.
+        public readonly BitmapTextNode[] _dayLabels = new BitmapTextNode[CalendarDaysCount];
 
         public ControlNode _day_0benefitsContainer;
         public ControlNode _day_1benefitsContainer;
@@ -42,6 +48,7 @@
         public ControlNode _day_4benefitsContainer;
         public ControlNode _day_5benefitsContainer;
         public ControlNode _day_6benefitsContainer;
+        public readonly ControlNode[] _dayBenefitsContainers = new ControlNode[CalendarDaysCount];
 
         protected override void InitializeComponents()
         {
@@ -55,33 +62,46 @@
 
             _txtHeaderFinishWeek = _calendar.FindById<BitmapTextNode>("txtHeaderFinishWeek");
 
-            _day_0 = _calendarSm.FindById<ControlNode>("day_0");
-            _day_1 = _calendarSm.FindById<ControlNode>("day_1");
-            _day_2 = _calendarSm.FindById<ControlNode>("day_2");
-            _day_3 = _calendarSm.FindById<ControlNode>("day_3");
-            _day_4 = _calendarSm.FindById<ControlNode>("day_4");
-            _day_5 = _calendarSm.FindById<ControlNode>("day_5");
-            _day_6 = _calendarSm.FindById<ControlNode>("day_6");
+            for (int i = 0; i < CalendarDaysCount; i++)
+            {
+                _dayNodes[i] = _calendarSm.FindById<ControlNode>("day_" + i);
+            }
+            _day_0 = _dayNodes[0];
+            _day_1 = _dayNodes[1];
+            _day_2 = _dayNodes[2];
+            _day_3 = _dayNodes[3];
+            _day_4 = _dayNodes[4];
+            _day_5 = _dayNodes[5];
+            _day_6 = _dayNodes[6];
 
             _txtCounter = _weekIndicator.FindById<BitmapTextNode>("txtCounter");
 
             _txtWeek = _weekIndicator.FindById<BitmapTextNode>("txtWeek");
 
-            _txtDay1 = _day_0.FindById<BitmapTextNode>("txtDay1");
-            _txtDay2 = _day_1.FindById<BitmapTextNode>("txtDay2");
-            _txtDay3 = _day_2.FindById<BitmapTextNode>("txtDay3");
-            _txtDay4 = _day_3.FindById<BitmapTextNode>("txtDay4");
-            _txtDay5 = _day_4.FindById<BitmapTextNode>("txtDay5");
-            _txtDay6 = _day_5.FindById<BitmapTextNode>("txtDay6");
-            _txtDay7 = _day_6.FindById<BitmapTextNode>("txtDay7");
+            // Label ids count from 1, day node ids count from 0.
+            for (int i = 0; i < CalendarDaysCount; i++)
+            {
+                _dayLabels[i] = _dayNodes[i].FindById<BitmapTextNode>("txtDay" + (i + 1));
+            }
+            _txtDay1 = _dayLabels[0];
+            _txtDay2 = _dayLabels[1];
+            _txtDay3 = _dayLabels[2];
+            _txtDay4 = _dayLabels[3];
+            _txtDay5 = _dayLabels[4];
+            _txtDay6 = _dayLabels[5];
+            _txtDay7 = _dayLabels[6];
 
-            _day_0benefitsContainer = _day_0.FindById<ControlNode>("benefitsContainer");
-            _day_1benefitsContainer = _day_1.FindById<ControlNode>("benefitsContainer");
-            _day_2benefitsContainer = _day_2.FindById<ControlNode>("benefitsContainer");
-            _day_3benefitsContainer = _day_3.FindById<ControlNode>("benefitsContainer");
-            _day_4benefitsContainer = _day_4.FindById<ControlNode>("benefitsContainer");
-            _day_5benefitsContainer = _day_5.FindById<ControlNode>("benefitsContainer");
-            _day_6benefitsContainer = _day_6.FindById<ControlNode>("benefitsContainer");
+            for (int i = 0; i < CalendarDaysCount; i++)
+            {
+                _dayBenefitsContainers[i] = _dayNodes[i].FindById<ControlNode>("benefitsContainer");
+            }
+            _day_0benefitsContainer = _dayBenefitsContainers[0];
+            _day_1benefitsContainer = _dayBenefitsContainers[1];
+            _day_2benefitsContainer = _dayBenefitsContainers[2];
+            _day_3benefitsContainer = _dayBenefitsContainers[3];
+            _day_4benefitsContainer = _dayBenefitsContainers[4];
+            _day_5benefitsContainer = _dayBenefitsContainers[5];
+            _day_6benefitsContainer = _dayBenefitsContainers[6];
 
 
 
